The predefined identifier types are meant to be a single choice, but picking one also selects any other editable item whose name reads the same. The names are resource texts, so a translation can make two of them equal, and the user then ends up with two types selected. Picking a type should leave only that item selected among the editable ones. If a listener picks another item while the others are being cleared, that newer pick should stand. The picked item should not be written again or notify a second time, and the list must never stop watching it.

The list is supposed to behave like a radio group: when one item becomes selected, the other editable items go back to unselected. The sweep in RefreshIdentifierTypeSelection decides which item is the picked one by comparing IdentifierName. Every editable item with an equal name receives the picked item's IsSelected value, and only the remaining editable items receive false. That is correct only as long as no two names are equal, and nothing here guarantees that.

The names come from ResourceTestFlowMobile, so they are display texts and can change with the language. The constructor copies each one into IdentifierName without checking for repeats. Short technical labels are the sort of thing a translator could easily render the same way twice. I have not checked the current resource files for such a pair, but the single-choice rule should not depend on wording.

Take three editable items A, B and C, where A and B both read "Terminal" and C reads "Splitter". Today, setting A.IsSelected to true starts the sweep. A is assigned true again, then B matches by name and is also assigned true. B is still watched, so its change starts a nested sweep, which matches A and B by name once more and leaves both true. The result is A true, B true, C false. With comparison by instance, A is skipped, B and C are set to false, and the result is A true, B false, C false. Picking B afterwards gives A false, B true, C false.

I considered making the names unique, for instance by rejecting or numbering repeats when the list is built. That would change texts the user sees, and it would not help if a name were assigned later. The sender is already the very object that was picked, so object.ReferenceEquals answers the question directly. It also avoids relying on whatever equality IdentifierTypeViewModel may define.

Once only other items are written, the detach and reattach around each step has no purpose. It exists because the picked item is assigned its own value, which could start the update again. After the change the sweep only ever writes false, and the IsSelected check at the top already stops the re-entry that follows from that. Leaving the handler attached also closes a gap. If a listener throws while another item is being cleared, the present code never reaches the reattach line, so the picked item is no longer watched and a later pick of it clears nothing.

There is a second way to lose the single choice. Clearing an item runs its listeners, and one of them may pick something else. Say B is selected and the order is A, B, C. Picking A clears B, and a listener on B responds by picking C. The nested sweep sets A to false and keeps C, but then the outer sweep carries on, reaches C and clears it too, so nothing is selected. Had C stood before B, it would have survived, so today the outcome depends on position. Checking at each step whether the item that started the sweep is still selected, and stopping if it is not, leaves C selected in both orders.

IsEditable keeps its present meaning. An item that is not editable is not written by the sweep, so if it is already selected it stays selected beside a new pick. A non-editable item that becomes selected still clears the editable ones. This also limits the early stop: a nested pick cannot unselect a non-editable starter, so in that case the outer sweep runs on as it does now. I am leaving that alone, because what non-editable should mean for selection is a separate question.

Callers should need no change. TestIdentifierViewModel creates the list and enumerates it, and TestIdentifierPage loops up to its Count; the items, their order and the constructor are untouched. Two small differences in notifications are possible. If the IsSelected setter raises even for an unchanged value, the picked item no longer raises a second time. Also, reattaching probably moves this handler behind listeners added later, so keeping it in place means such listeners consistently hear of a pick after the others are cleared.

Tests should give two editable items the same IdentifierName, pick each in turn and check that only the latest pick is selected. Another should have a listener pick a later item during the sweep and expect that item to remain the only one selected. A third should let a listener throw once, then pick the same item again after selecting another, and check that the other is cleared. A pick among distinct names should still clear the previous one, and unselecting an item should leave the rest alone.

@@ -1,7 +1,9 @@
 /*
  * Builds the fixed list of ten predefined identifier types, each starting unselected, and keeps at
  * most one of them selected. When an item becomes selected, every other editable item is set back
- * to unselected.
+ * to unselected. Items are told apart by instance and not by name, so two types whose resource
+ * texts read the same are still separate choices. If another item is picked while the rest are
+ * being cleared, the newer pick stands.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +13,8 @@
 {
     public class PredefinedTestIdentifierList : List<IdentifierTypeViewModel>
     {
+        // These are display texts taken from the resources. Two of them may read the same in some
+        // language, so they must not be used to decide which item is selected.
         private List<string> identifierTypes = new List<string>
         {
             ResourceTestFlowMobile.TEST_IDENTIFIER_OLT,
@@ -33,7 +37,8 @@
                 predefinedIdentifierTypeViewModel.IdentifierName = identifierType;
                 predefinedIdentifierTypeViewModel.IsSelected = false;
                 // Each item is watched so that a change to its selection can update the rest of
-                // the list.
+                // the list. The handler stays attached from here on, also while a selection of this
+                // very item is being handled.
                 predefinedIdentifierTypeViewModel.PropertyChanged += this.IdentifierTypeViewModel_PropertyChanged;
                 Add(predefinedIdentifierTypeViewModel);
             }
@@ -52,25 +57,27 @@
         {
             // Clearing a selection needs no follow-up, so only a newly selected item starts the
             // update. Setting the other items to false re-enters this handler for them, but this
-            // check stops it there.
+            // check stops it there. Nothing but false is written below, so no handler has to be
+            // taken off during the update.
             if (identifierTypeViewModel.IsSelected)
             {
                 foreach (var identifierType in this)
                 {
-                    // The handler is taken off the selected item while it is reassigned, so its
-                    // own assignment does not start this update again.
-                    identifierTypeViewModel.PropertyChanged -= this.IdentifierTypeViewModel_PropertyChanged;
-                    // Items are matched by name, so the item carrying the selected name stays
-                    // selected and every other item is cleared.
-                    if (identifierType.IdentifierName == identifierTypeViewModel.IdentifierName && identifierType.IsEditable)
+                    // Clearing an item notifies its listeners, and one of them may pick another
+                    // item. That pick has already cleared this one and run its own update, so
+                    // going on here would only undo it.
+                    if (!identifierTypeViewModel.IsSelected)
                     {
-                        identifierType.IsSelected = identifierTypeViewModel.IsSelected;
+                        break;
                     }
-                    else if (identifierType.IsEditable)
+
+                    // Items are compared by instance, so an item that merely carries the same name
+                    // as the selected one is cleared like any other.
+                    var isSelectedItem = object.ReferenceEquals(identifierType, identifierTypeViewModel);
+                    if (!isSelectedItem && identifierType.IsEditable)
                     {
                         identifierType.IsSelected = false;
                     }
-                    identifierTypeViewModel.PropertyChanged += this.IdentifierTypeViewModel_PropertyChanged;
                 }
             }
         }
